First-floor detection misreads level names that carry more than one number. A level called "1FL+100" or "2工区 1F" is the first floor, yet unless it lands in the upper band it is classified as a middle floor, because every digit in the name counts towards the storey number. When a name marks its storey with F or 階, in half or full width and either case, only the number directly before that marker should decide. If several numbers are marked, the first one counts. Names without such a marker must keep today's result, since a wrong location feeds straight into the seismic classification.

The first-floor test compares a digit string with "1", and that string is built by walking the whole level name and appending every digit to one buffer. Nothing separates one number from the next, so the buffer ends up holding all the numbers in the name run together. That is fine for "1F" or "10F", where the name has a single number, but it stops being a storey number as soon as the name also carries an offset, a zone or a block number.

Take "1FL+100". The present loop appends 1, skips F, L and the plus sign, then appends 1, 0 and 0, so the result is "1100". That is not "1", so the level counts as a middle floor if it sits below the upper band. "2工区 1F" fails the same way: it yields "21". SeismicBusductApplicationService hands the ceiling level and the level list to Classify and keeps the result as its classification, so the wrong category probably carries on into whatever seismic values are chosen from it.

The name usually says which number is the storey: it is the one written directly before F or 階. So I want the loop to notice where a run of digits begins in the buffer, and when the character that ends a run is one of those markers, return that run alone. For "1FL+100" the run is "1" and the next character is F, so the answer is "1" and the level is the first floor. For "2工区 1F" the run "2" ends at 工, which is no marker, so reading goes on; the run "1" then ends at F and wins.

The obvious simpler fix is to take the first run of digits in the name. I decide against it because it gets "2工区 1F" wrong, and it turns "1-2F" into a first floor, which today it is not: the present code gives "12". With the marker rule the run "1" ends at a hyphen and is passed over, and "2" is returned, so "1-2F" remains a middle floor. A half level such as "1.5F" behaves alike, giving "5" where it gives "15" now.

When no number is followed by a marker, I keep returning all the digits joined, exactly as now. "Level 1" still gives "1", and "1 F" with a space still gives "1" through this fallback. That leaves a name like "Level 1 +100" as a middle floor, which I accept: without a marker the code has no sound way to tell the storey from the other number, and guessing would change results nobody can predict from the name.

The change can only move levels in one direction. A name passes today only if its sole digit is a one, and such a name still yields "1" whether or not a marker follows it. So no level that is recognised as first floor stops being recognised; some middle floors become first floors. One of these is debatable: "1F-2F" yields "12" now and will yield "1", since the first marked number is taken. Reading a span by its lower storey seems reasonable to me, and a fixed rule is better than an accidental one.

The marker check should accept F and f in both widths as well as 階, because the digit conversion already treats '１' as 1 and a name such as "１Ｆ＋１００" should not depend on how it was typed. Since the helper no longer returns simply the digits of a name, its name should say that it looks for the storey, and both the summary at the top and the comment with the "1-2F" example need to describe the new rule. The signature of Classify is untouched.

Tests should place the target below the upper band, otherwise the first-floor test on the name is never reached. There I would pin "1FL+100", "2工区 1F", "1階 +50" and the full-width form as BasementOrFirstFloor, and "10F", "1-2F", "2F-1" and "Level 1 +100" as MiddleFloor. Plain "1F", "Level 1" and a name with no digits at all belong in the same set, to show that the fallback keeps its present answers.

@@ -3,7 +3,8 @@
  * floor, or basement/first floor. A name whose first non-blank character is a B letter ends the
  * check early as basement/first floor. Otherwise the target is found by ElementId in a copy sorted
  * by elevation, and it is upper floor if it falls in a top band whose size grows with the level
- * count. Below that band, the digits in the name decide between first floor and middle floor.
+ * count. Below that band, the storey number in the name decides between first floor and middle
+ * floor: the first digits directly followed by F or 階, or all digits if none are so marked.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +119,17 @@
 
         private static bool IsFirstFloorName(string levelName)
         {
-            // "1F" gives "1" and counts as first floor, while "10F" gives "10" and "1-2F" gives
-            // "12", which do not. A name with no digits gives an empty string and counts as middle
-            // floor.
-            var digits = ExtractDigits(levelName);
+            // "1F" and "1FL+100" both give "1" and count as first floor, while "10F" gives "10" and
+            // "1-2F" gives "2", which do not. A name with no digits gives an empty string and counts
+            // as middle floor.
+            var digits = ExtractStoreyDigits(levelName);
             return string.Equals(digits, "1", StringComparison.Ordinal);
         }
 
-        private static string ExtractDigits(string levelName)
+        /// <returns>
+        /// 「F」「階」の直前にある最初の数字列。該当がなければレベル名に含まれる全数字の連結。
+        /// </returns>
+        private static string ExtractStoreyDigits(string levelName)
         {
             if (string.IsNullOrEmpty(levelName))
             {
@@ -133,6 +137,8 @@
             }
 
             var sb = new System.Text.StringBuilder();
+            // Position in sb where the digit run being read begins.
+            var runStart = 0;
             foreach (var c in levelName)
             {
                 if (char.IsDigit(c))
@@ -145,9 +151,26 @@
                         sb.Append(((int)n).ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
                 }
+                else
+                {
+                    // A run that ends at a storey marker is the storey number; offsets or zone
+                    // numbers elsewhere in the name must not be mixed into it.
+                    if (sb.Length > runStart && IsStoreyMarker(c))
+                    {
+                        return sb.ToString(runStart, sb.Length - runStart);
+                    }
+
+                    runStart = sb.Length;
+                }
             }
 
             return sb.ToString();
+        }
+
+        private static bool IsStoreyMarker(char c)
+        {
+            // Half-width and full-width F in either case all match, as in "1F", "1FL" and "１Ｆ".
+            return c is 'F' or 'f' or 'Ｆ' or 'ｆ' or '階';
         }
 
         private static int CompareLevels(LevelEntity left, LevelEntity right)
